The rate-the-app prompt can open in the middle of a match. The fifth-session trigger does not care which state the app is entering, so it can fire as the player sits down at a table. Either trigger can also open the window over gameplay if the player leaves the lobby during the one-second delay. Because each trigger is spent the moment it is checked, that badly timed prompt is also the only one the player ever sees. The prompt should only appear in the main lobby. One earned anywhere else should wait, across restarts if needed, and show on the next lobby visit.

The command runs on every ChangeStateSignal, together with the other commands bound to that signal. It calls shouldShow(). If that returns true, it sets the static alreadyShown and schedules OpenRateAppWindowSignal.Dispatch() one second later through DOVirtual.DelayedCall. shouldShow() has two triggers. The session trigger requires the FIVE_SESSION_RATE flag to be 0 and UseCount to equal ShowOnNthSession. The games trigger requires the X_GAMES_RATE flag to be 0, AppStateModel.FSM.CurrentState to be AppStates.MAIN_LOBBY, and GamesPlayed to be from 15 to 20 inclusive. Each trigger writes its flag to 1 before returning true.

This gives two ways for the window to land on top of a game. First, the session trigger has no state check at all. During the fifth session the first state change that reaches the command fires it, and that can easily be the move into a table. Second, even the lobby-gated games trigger checks the state only when the signal arrives. The dispatch happens a second later, and by then the player may already have tapped into a match. In both cases the PlayerPrefs flag is already 1, so the trigger is spent on a prompt the player is likely to dismiss without reading.

My approach is to separate earning a prompt from showing it. A trigger that is earned while the app is not in the main lobby stores a new PlayerPrefs key, RATE_PROMPT_PENDING, set to 1, and shows nothing. At the top of shouldShow(), after the alreadyShown check, a pending prompt returns true only when the current state is the lobby. The dispatch callback re-checks the state before dispatching. If the app is no longer in the lobby, the callback marks the prompt pending and clears alreadyShown, so a later lobby visit in the same run can still show it. If the app is in the lobby, the callback clears the pending key and dispatches. The lobby comparison moves into a small helper, so the games trigger, the pending check and the callback all read the same condition.

The code suggests a simpler option: add the MAIN_LOBBY condition to the session trigger and stop there. But UseCount equals 5 for one session only. A player who goes straight into games during that session and quits would then never earn the prompt, which replaces one problem with another. Another option is to relax the check to UseCount >= 5. That would suddenly prompt every existing install above five sessions whose flag is 0, which is a change in who gets asked, not just when. Keeping the trigger conditions exactly as they are and deferring only the showing changes timing and nothing else. The pending key is new, so no existing stored value changes meaning. I call PlayerPrefs.Save() when deferring so a prompt earned just before the app is killed still survives to the next launch.

Here are two concrete cases. First, take UseCount 5 with FIVE_SESSION_RATE at 0, and a state change into a table state. Today the flag is set to 1 and the window opens a second later over the table. With the new code the flag is still set to 1, but the pending key becomes 1 and nothing opens. When the FSM later reports MAIN_LOBBY, the pending check returns true, and one second later the window opens and the pending key goes back to 0. Second, take GamesPlayed 17 in the lobby with X_GAMES_RATE at 0, where the player starts a match within the second. Today the window opens over that match. With the new code the callback sees a non-lobby state, sets the pending key and clears alreadyShown, and the prompt appears on the next return to the lobby.

There are edge cases to handle. While a prompt is pending, shouldShow() returns early, so the trigger checks are skipped until it has been shown. If the fifth session happens while a games-trigger prompt is still pending, the session trigger is not earned in that session. I accept that, because one pending prompt stands in for either trigger and alreadyShown already limits the app to one prompt per run. In the editor the two trigger flags are still reset on every execution, but the pending key is not. Resetting it there would throw away every deferral and make the new path untestable in play mode. The pending key is cleared whenever the window actually opens.

The reasoning also depends on FSM.CurrentState already holding the new state when this command runs. The existing lobby check for the games trigger relies on the same thing, so it is probably true. I still need to confirm that the order of the commands bound to ChangeStateSignal does not change that. Reading the state inside the callback does not depend on ordering, because a full second has passed by then.

The header comment currently says the window opens after a one-second delay, without conditions. It also says only the two flags are reset in the editor. Both statements need rewording for the lobby-only showing and for the pending key that the editor leaves alone. The comment on the session trigger also needs to change, because earning that trigger no longer means showing the window.

Tests should pin down the following. A session-five state change into a non-lobby state opens nothing and sets the pending key. A later MAIN_LOBBY change opens the window exactly once and clears the key. A callback that runs after the state has left the lobby does not dispatch and leaves the prompt pending. A pending prompt survives a process restart. And the games trigger still fires only between 15 and 20 games played.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to open the rate-the-app window and, if so, dispatches OpenRateAppWindowSignal
- * after a one-second DOTween delay. There are two independent triggers, and each is remembered in
- * PlayerPrefs so that it fires at most once per install. A static flag limits the window to one
- * showing per app run. In the editor, both PlayerPrefs flags are reset on every execution, so the
- * triggers can fire again there.
+ * after a one-second DOTween delay, but only while the app is in the main lobby. A prompt earned
+ * anywhere else, or whose delay ends outside the lobby, is kept pending in PlayerPrefs and shown on
+ * the next lobby visit, even in a later run. There are two independent triggers, and each is
+ * remembered in PlayerPrefs so that it fires at most once per install. A static flag limits the
+ * window to one showing per app run. In the editor, both trigger flags are reset on every
+ * execution, so the triggers can fire again there; the pending prompt is not reset.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -18,6 +20,7 @@
     {
         private const string showOnNthSession = "FIVE_SESSION_RATE";
         private const string showAfterXGames = "X_GAMES_RATE";
+        private const string ratePromptPending = "RATE_PROMPT_PENDING";
 
         private int ShowOnNthSession = 5;
         private int ShowAfterXGames = 15;
@@ -49,6 +52,15 @@
                 alreadyShown = true;
                 DOVirtual.DelayedCall(1f, () =>
                 {
+                    // The player may have left the lobby during the delay; if so, keep the
+                    // prompt for the next lobby visit instead of opening it over a table.
+                    if (!isInMainLobby())
+                    {
+                        deferPrompt();
+                        alreadyShown = false;
+                        return;
+                    }
+                    PlayerPrefs.SetInt(ratePromptPending, 0);
                     OpenRateAppWindowSignal.Dispatch();
                 });
             }
@@ -61,19 +73,29 @@
                 return false;
             }
 
-            // The session trigger fires only when the use count equals exactly 5, so if that
-            // session is missed it never fires.
+            var inMainLobby = isInMainLobby();
+
+            // A prompt that was earned earlier but could not be shown outside the lobby is
+            // shown on the first lobby visit, even in a later run.
+            if (PlayerPrefs.GetInt(ratePromptPending, 0) == 1)
+            {
+                return inMainLobby;
+            }
+
+            // The session trigger is earned only when the use count equals exactly 5, so if that
+            // session is missed it never fires. Earned outside the lobby, it waits for the next
+            // lobby visit rather than opening over a game.
             if (PlayerPrefs.GetInt(showOnNthSession, 0) == 0 && PlayerGamestateModel.PlayerGameplayModel.UseCount == ShowOnNthSession)
             {
                 PlayerPrefs.SetInt(showOnNthSession, 1);
-                return true;
+                return showNowOrDefer(inMainLobby);
             }
 
             var gamesPlayed = PlayerGamestateModel.GameStatisticsModel.GamesPlayed;
 
             // The games trigger fires only in the main lobby with 15 to 20 games played,
             // inclusive; at 21 or more games it can no longer fire.
-            if (PlayerPrefs.GetInt(showAfterXGames, 0) == 0 && AppStateModel.FSM.CurrentState == AppStates.MAIN_LOBBY && gamesPlayed >= ShowAfterXGames && gamesPlayed <= ShowAfterXGames + 5)
+            if (PlayerPrefs.GetInt(showAfterXGames, 0) == 0 && inMainLobby && gamesPlayed >= ShowAfterXGames && gamesPlayed <= ShowAfterXGames + 5)
             {
                 PlayerPrefs.SetInt(showAfterXGames, 1);
                 return true;
@@ -81,5 +103,26 @@
 
             return false;
         }
+
+        private bool isInMainLobby()
+        {
+            return AppStateModel.FSM.CurrentState == AppStates.MAIN_LOBBY;
+        }
+
+        private bool showNowOrDefer(bool inMainLobby)
+        {
+            if (inMainLobby)
+            {
+                return true;
+            }
+            deferPrompt();
+            return false;
+        }
+
+        private void deferPrompt()
+        {
+            PlayerPrefs.SetInt(ratePromptPending, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
